The signal options dialog only ever lets the user pick a source for Signal 1, because rows 2 to 4 are always disabled. Users who want several signals need each later row to open up once the rows above it are filled in.

Right now Load fills all four rows, selects "None" and 10 Hz in each, and then disables the source and frequency combo boxes of rows 2 to 4 in a fixed loop. Nothing ever enables them again, so GetSignalDefinitions can only return a signal in slot 0. The other three slots are always null. The dialog already reads four rows and returns four elements, so only the enabling is missing. For example, with "Front Detector" at 100 Hz in row 1, the user gets [Front Detector at 100, null, null, null] and has no way to add "Oven Temp" as a second signal.

I want the rows to fill in order. Row 1 is always enabled. Row i is enabled only while row i-1 is enabled and has a source past index 0. I could simply enable every row, but then the user could leave gaps like "None, Oven Temp". Extract and the callers would then have to cope with holes. Opening rows in order keeps the filled slots at the front. I hook SelectedIndexChanged on every source combo box to one routine that recomputes all row states from the top. Load calls the same routine once, so the starting state comes from the same rule: all rows are "None", so rows 2 to 4 start disabled as before.

When a row becomes disabled, its source is reset to index 0. Otherwise a stale "Back Detector" hidden in a greyed-out row would still be returned by GetSignalDefinitions. Setting SelectedIndex fires the handler again. The nested call recomputes the same states, and it stops because the reset only happens when the index is not already 0. Frequency selections of disabled rows are left alone.

For example, choosing "Front Detector" in row 1 enables row 2. Choosing "Oven Temp" there enables row 3, and the result is [Front Detector at 10, Oven Temp with P3 0, null, null]. Setting row 1 back to "None" disables rows 2 to 4 and resets them, so every slot is null again. A test should check this cascade. It should also check that a freshly loaded dialog still returns four nulls.

@@ -142,13 +142,10 @@
         m_freq[i].Items.AddRange(s_FrequencyChoices);
         m_freq[i].SelectedIndex = 1;
       }
-      // Only the first row stays enabled, so the user can set just Signal 1; rows 2 to 4 keep
-      // their defaults.
-      for (int i = 1; i < m_freq.Length; i++)
-      {
-        m_source[i].Enabled = false;
-        m_freq[i].Enabled = false;
-      }
+      // Each later row becomes available once the row above it has a source other than "None".
+      for (int i = 0; i < m_freq.Length; i++)
+        m_source[i].SelectedIndexChanged += cboSource_SelectedIndexChanged;
+      UpdateRowStates();
     }
     public string GetSignalFilePath()
     {
@@ -222,6 +219,27 @@
       }
     }
 
+    private void cboSource_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateRowStates();
+    }
+
+    /// <summary>
+    /// Enables a row only while the row above it is enabled and not "None". A row that becomes
+    /// disabled is put back to "None", so GetSignalDefinitions returns null for it.
+    /// </summary>
+    private void UpdateRowStates()
+    {
+      for (int i = 1; i < m_freq.Length; i++)
+      {
+        bool enable = m_source[i - 1].Enabled && m_source[i - 1].SelectedIndex > 0;
+        if (!enable && m_source[i].SelectedIndex != 0)
+          m_source[i].SelectedIndex = 0;
+        m_source[i].Enabled = enable;
+        m_freq[i].Enabled = enable;
+      }
+    }
+
     private void btnCancel_Click(object sender, EventArgs e)
     {
       this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
